When validation of an approval record fails, the caller gets one block of text with every error joined line by line. A screen that wants to put an error beside the header ID, or mark only the approving user as wrong, has to guess from the wording which line belongs to which item. After validation it should be possible to ask for the error of one item, identified by its existing caption, and to get an empty text when that item had no error. The combined message and the result of validation must stay as they are.

Validate runs one check per item, each in its own try block, and each catch block does the same thing: it appends err.Message to the StringBuilder sb. At the end, if sb has any content, the joined text goes into m_InvalidMessage and the method returns false. At the moment of the catch the code knows exactly which item failed, because each try block checks only one. That knowledge is lost as soon as the message is appended, and GetInvalidMessage can only return the whole text.

Take an entity with HeaderId 0 and ApprovalAreaUserId 0, and assume both values are rejected, which is probably what the checks do with 0. Call the two messages A and B. Today GetInvalidMessage returns A, a line break, B and a line break, and nothing else is available. A caller that wants B for the user ID input has to split the text and search for a caption inside it, which stops working as soon as a message is reworded or contains a line break of its own.

I want to keep the message next to the identity of its item. The captions are the natural key: constants such as HeaderIdCaption and ApprovalAreaUserIdCaption exist per item, and callers can already use them. So each catch block also stores err.Message in a dictionary under the caption of the item it has just checked. A new method, GetItemInvalidMessage, takes a caption and returns the stored message or string.Empty. For the example, asking with HeaderIdCaption gives A, asking with ApprovalAreaUserIdCaption gives B, and asking with UpdateTimeCaption gives an empty string if the update time passes.

One alternative is to call the static Validate methods again with throwOnError set to false. That yields a bool per item but no text, and it judges the values at the time of the question, not those that Validate saw. Another is to move the five try blocks into a shared helper that takes a delegate and a caption. That would be tidy, but it rewrites the whole method for the sake of one extra statement per catch block. Leaving the blocks in place makes it easy to see that the combined message is still built in the same way.

The new state should follow the life cycle of m_InvalidMessage. That field is cleared on entry and set only when at least one check has failed. I therefore fill a local dictionary during the run and assign it to m_InvalidItemMessages in the same place where m_InvalidMessage is assigned. If an exception other than TormetoBEException escapes halfway, both fields stay cleared, and no partial set of item messages contradicts an empty combined message. A failed run followed by a successful one also leaves nothing behind, because the field is reset to null at the start.

Assigning a fresh dictionary on every failed run has a second benefit. The entity can be cloned and copied, and if the base implementation copies field references, two entities may end up pointing to the same dictionary. Since a dictionary is never modified once it is in the field, validating one entity cannot change what the other reports. A Clear call on a shared instance would not give that guarantee.

Entities like this one are probably serialized somewhere, and a new instance field would then become part of the data. I mark m_InvalidItemMessages as NonSerialized so that the serialized form does not change. The consequence is that a deserialized entity may carry a combined message but no item messages until Validate runs on it again. I accept that and state it in the comment on the field. It also means the field can be null without Validate ever having run, so GetItemInvalidMessage tests for null before the lookup and does not rely on an initializer.

The stored text is err.Message itself, without the line break that AppendLine adds to the combined message. That suits display next to an input. A caption that is not one of the five also gives an empty string, the same answer as for an item that passed. I say so in the method's comment, because a wrong key would otherwise look like a valid item, and callers should pass the constants instead of typing the text.

Existing callers are not affected. The data access code that handles approvals reads the rank, the user ID and the approval time from the entity, and none of those properties change. Validate keeps its signature, its order of checks and its return value, and GetInvalidMessage still returns m_InvalidMessage.

A test should validate an entity with two failing items and expect each caption to return its own message, the other captions to return an empty string, and the combined text to be the two messages in check order with a line break after each. It should then correct the values, validate again and expect every caption to return an empty string. A last case should ask for an item message before Validate has been called and expect an empty string and no exception.

@@ -104,6 +104,15 @@
 		private string m_InvalidMessage = string.Empty;
 
 		/// <summary>
+		/// Error message of each failed item, keyed by the item's caption. Validate replaces the
+		/// whole dictionary and never changes one that is already stored here, so a copied entity
+		/// may share it safely. It is null when the last Validate found no error, before the first
+		/// Validate call, and after deserialization, because it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<String, String> m_InvalidItemMessages;
+
+		/// <summary>
 		/// Static, so a caller can check a single value before assigning it; the tag goes along
 		/// with the check, and Validate passes the value itself as its tag.
 		/// </summary>
@@ -180,6 +189,10 @@
 			// Cleared first so a message from an earlier failed run does not survive a later
 			// successful one.
 			m_InvalidMessage = string.Empty;
+			m_InvalidItemMessages = null;
+			// Filled locally and stored together with m_InvalidMessage, so an escaping exception
+			// leaves no partial result behind.
+			Dictionary<String, String> itemMessages = new Dictionary<String, String>();
 
 			try
 			{
@@ -192,6 +205,7 @@
 				// AppendLine keeps one message per line; if the header ID and user ID both fail,
 				// the stored message is two lines in field order.
 				sb.AppendLine(err.Message);
+				itemMessages[HeaderIdCaption] = err.Message;
 			}
 			try
 			{
@@ -200,6 +214,7 @@
 			catch(TormetoBEException err)
 			{
 				sb.AppendLine(err.Message);
+				itemMessages[ApprovalRankCaption] = err.Message;
 			}
 			try
 			{
@@ -208,6 +223,7 @@
 			catch(TormetoBEException err)
 			{
 				sb.AppendLine(err.Message);
+				itemMessages[ApprovalAreaUserIdCaption] = err.Message;
 			}
 			try
 			{
@@ -216,6 +232,7 @@
 			catch(TormetoBEException err)
 			{
 				sb.AppendLine(err.Message);
+				itemMessages[ApprovalDateTimeCaption] = err.Message;
 			}
 			try
 			{
@@ -224,11 +241,13 @@
 			catch(TormetoBEException err)
 			{
 				sb.AppendLine(err.Message);
+				itemMessages[UpdateTimeCaption] = err.Message;
 			}
 			// One failing field out of five is enough to make sb non-empty and return false.
 			if(0 < sb.Length)
 			{
 				m_InvalidMessage = sb.ToString();
+				m_InvalidItemMessages = itemMessages;
 				return false;
 			}
 			return true;
@@ -237,6 +256,22 @@
 		public string GetInvalidMessage()
         {
 			return m_InvalidMessage;
+		}
+
+		/// <summary>
+		/// Returns the error message that the last Validate call found for one item, without a
+		/// trailing line break. Pass one of the caption constants of this class, for example
+		/// HeaderIdCaption. The result is empty when the item passed, when Validate has not been
+		/// called yet, and also when the caption belongs to no item of this class.
+		/// </summary>
+		public string GetItemInvalidMessage(String itemCaption)
+        {
+			string message;
+			if(m_InvalidItemMessages != null && m_InvalidItemMessages.TryGetValue(itemCaption, out message))
+			{
+				return message;
+			}
+			return string.Empty;
 		}
 		
 		public void CopyTo(BEApproval obj)
